Opening a message file that has the right root but too few rows, or lacks one of the expected columns, is reported as invalid, yet part of it still replaces the messages held behind the text boxes. The boxes keep showing the old messages while other code can pick up a mixture. A rejected file should leave the current messages entirely as they were.

LoadMessagesFile reads ten rows in a loop and writes each one straight into _messageArray as it goes. The text boxes are filled only after the loop has finished, so they are safe from a bad file, but the array is not. If a row or column is missing, the lookup on table throws part way through, and the rows already visited stay in the array. The summary comment even admits this: earlier array rows may already be overwritten while the boxes stay unchanged.

That matters because the array is public, and the terminal form copies rows 0 to 9 out of the editor's _messageArray into its button tips. Probably it does so once the editor has closed, whatever happened inside it, though that still has to be checked. If so, a user who tries a bad file, sees it refused and closes the editor ends up with buttons that no longer match what the boxes showed.

Suppose good messages are loaded and the user opens a file with four rows. Today rows 0 to 3 take the new file's values, the lookup of table.Rows[4] throws, and rows 4 to 9 keep the old ones. A file with ten rows but no Line column is subtler: row 0 gets the new Name and then the Line lookup throws, so a new prefix sits beside an old text. With the rows gathered in a local ten by two array first, both files fail before _messageArray is touched, and all its rows keep their previous values. A valid file with a Line of "A\r\nB" still ends up as "A\nB" in the array and then in the box.

I could check for the table and count its rows before the loop, but that would miss the absent column and would have to repeat every assumption the loop makes. Gathering first covers anything that can throw during reading. Swapping in the new array wholesale would be shorter, but it would change the array's size to ten rows and leave anyone holding the old reference with stale data. So I copy the values into the existing array with a second loop, which does no table lookups and leaves any rows beyond the tenth alone. The loading itself stays as strict as before: ten rows with both columns are still required, and the returned status is still "OK" or "error".

The summary comment has to change too, since its last sentence becomes false. A test should fill _messageArray with known values, load a file with four rows and one without a Line column, and check that "error" comes back with every element unchanged. A third case should load a good ten-row file and confirm that the same array instance now holds its values, with the line endings converted. The error path shows a message box, so these checks probably need to be done by hand or with the dialog handled.

@@ -178,9 +178,10 @@
         /// <summary>
         /// Returns "OK" or "error" and shows its own message on failure. The file needs a
         /// TerminalMessages root and a TerminalMessagesTable with at least ten rows that have Name
-        /// and Line columns. A missing table or too few rows throws inside the loop and is caught.
-        /// By then, earlier array rows may already be overwritten while the text boxes stay
-        /// unchanged.
+        /// and Line columns. A missing table, a missing column or too few rows throws while the
+        /// rows are being read and is caught. The rows are gathered apart from the message array
+        /// until all ten have been read, so a rejected file leaves both the array and the text
+        /// boxes unchanged.
         /// </summary>
         private string LoadMessagesFile(string fileName)
         {
@@ -198,12 +199,22 @@
                 {
                     DataTable table = messages.Tables["TerminalMessagesTable"];
                     string line;
+                    // Reading can fail on any row, so nothing goes into the message array until
+                    // all ten rows are known to be good.
+                    string[,] loadedRows = new string[10, 2];
                     for (int i = 0; i < 10; ++i)
                     {
-                        _messageArray[i, 0] = table.Rows[i]["Name"].ToString();
+                        loadedRows[i, 0] = table.Rows[i]["Name"].ToString();
                         line = table.Rows[i]["Line"].ToString();
                         // This reverses the save conversion, so "A\r\nB" is shown as "A\nB".
-                        _messageArray[i, 1] = line.Replace("\r\n", "\n");
+                        loadedRows[i, 1] = line.Replace("\r\n", "\n");
+                    }
+                    // The values are copied into the existing array rather than replacing it, so a
+                    // caller already holding the array sees the loaded messages.
+                    for (int i = 0; i < 10; ++i)
+                    {
+                        _messageArray[i, 0] = loadedRows[i, 0];
+                        _messageArray[i, 1] = loadedRows[i, 1];
                     }
                     // The boxes are filled only after all ten rows were read without error.
                     prefixTextBox1.Text = _messageArray[0, 0];
